On the completion page with no provider chosen, pressing Right on the Cancel button finishes the wizard without updating the menu item status, although finishing through the first button does update it. The same outcome should leave the same status, however the user gets there.

When basicButton2 exists, the page can be left as a success in more than one way. Enter on the first button and a mouse click on it both call CompletePageUtil.SetMenuItemStatus(0) before SwitchPage with NEXT_STEP_SUCESS. The Right branch on the second button goes straight to SwitchPage with the same step and never touches the status. The wizard therefore moves on identically, but the menu item probably keeps whatever state it had on entry, which is wrong for a setup finished without a provider.

I could copy the missing check into the Right branch, but the rule is already written out twice, and a third copy invites the same slip again. I prefer one private method, CompleteSetup, that holds the check and the page switch, with all three paths calling it. The check on basicButton2 stays inside it, so a click or Enter in the one-button layout still skips the status call. Making Right on the second button do nothing would also remove the mismatch, but it would take away a way forward that the page deliberately offers.

With basicButton2 present, Right on it today gives only SwitchPage with NEXT_STEP_SUCESS; afterwards it gives SetMenuItemStatus(0) and then that same switch. Enter on the first button gives those two calls in that order both before and after. With basicButton2 null, a click on basicButton1 gives only the switch in both cases. Going back does not involve the new method, so the status is still not set there.

One consequence is that if SetMenuItemStatus throws, Right on the second button no longer reaches the switch, just as Enter on the first button already behaves. LaunchManager only uses Create and Hide here, and neither signature changes. A test should pin down that each success path in the two-button layout sets the status to 0 exactly once before switching, and that the one-button and back paths never set it.

@@ -178,11 +178,7 @@
                             if (keyName == "Return" || keyName == "KP_Enter")
                             {
                                 Log.Info("goto nextpage");
-                                if (basicButton2 != null)
-                                {
-                                    CompletePageUtil.SetMenuItemStatus(0);
-                                }
-                                SwitchPage(AppPageName.ProviderCompletePage, NextStepType.NEXT_STEP_SUCESS);
+                                CompleteSetup();
                                 return true;
                             }
                             else if (keyName == "Left")
@@ -260,7 +256,7 @@
                                 }
                                 else if (keyName == "Right")
                                 {
-                                    SwitchPage(AppPageName.ProviderCompletePage, NextStepType.NEXT_STEP_SUCESS);
+                                    CompleteSetup();
                                     return true;
                                 }
                             }
@@ -388,6 +384,19 @@
         }
 
         /// <summary>
+        /// Leaves the page as success. In the two-button layout it first calls
+        /// CompletePageUtil.SetMenuItemStatus(0), whichever button or key was used.
+        /// </summary>
+        private void CompleteSetup()
+        {
+            if (basicButton2 != null)
+            {
+                CompletePageUtil.SetMenuItemStatus(0);
+            }
+            SwitchPage(AppPageName.ProviderCompletePage, NextStepType.NEXT_STEP_SUCESS);
+        }
+
+        /// <summary>
         /// Mirrors Enter on each button: the first button goes on as success, calling
         /// SetMenuItemStatus(0) in the two-button layout, and the second goes back. Clicks from any
         /// other sender are ignored.
@@ -398,11 +407,7 @@
             if (sender != null && sender == basicButton1)
             {
                 Log.Err("basicButton1 clicked,goto nextpage");
-                if (basicButton2 != null)
-                {
-                    CompletePageUtil.SetMenuItemStatus(0);
-                }
-                SwitchPage(AppPageName.ProviderCompletePage, NextStepType.NEXT_STEP_SUCESS);
+                CompleteSetup();
             }
             else if (sender != null && sender == basicButton2)
             {
